The drag gesture recogniser in the editor's helper class uses two fixed thresholds: a drag must move more than 25 pixels on one axis, and that axis must beat the other by a factor of 2.3. Nothing outside the class can change either value. On high-density screens, with touchpads, or for users who want a stricter or looser gesture, the only choice is to edit the source. Callers should be able to pick both thresholds when creating the helper or adjust them later. Nonsensical values should be refused, and today's defaults should stay as they are.

Today `HelpMethods` holds two private fields, `minMouseMovement = 25` and `mouseMovementFactor = 2.3`, and `getDirectionOfMouseMovement` reads them. The only constructor takes no arguments, and no member exposes the fields, so every instance uses the same thresholds. The main form creates one helper with the parameterless constructor and passes the mouse-down and mouse-up coordinates to get a direction word. The tests do the same. Neither can try a different sensitivity.

I want two ways to configure this. The first is a constructor overload that takes both values. The second is a pair of public properties, `MinMouseMovement` and `MouseMovementFactor`, so a settings dialog could change sensitivity on an existing helper. The parameterless constructor stays as it is, and the field initialisers keep 25 and 2.3. Code that builds the helper as it does today gets exactly the same answers.

I could turn the fields into public fields or pass the thresholds as extra arguments to `getDirectionOfMouseMovement`. Public fields would let a caller store values that break the method's logic, with nothing to stop it. Extra arguments would change a signature the form already switches on, and every caller would have to repeat the values. Properties with validating setters keep the method signature unchanged and give one place to reject bad input. The constructor assigns through the properties, so it gets the same checks.

The checks have to follow how the method uses the values. The minimum is compared as `xMovement > minMouseMovement || xMovement < -minMouseMovement` and the same for y. A negative minimum would make the range test meaningless, so I reject anything below zero with an `ArgumentOutOfRangeException`. Zero is allowed; it means any nonzero movement counts. For the factor, the method tests `xMovement > yMovement * factor` before `yMovement > xMovement * factor`. If the factor is below 1, both tests can be true, and the horizontal test always wins because it runs first. That would quietly bias near-diagonal drags toward left and right, so I require the factor to be at least 1.

NaN and infinity also need rejecting. `value < 1.0` is false for NaN, so NaN needs its own test. Infinity fails in a less obvious way. A pure horizontal drag with y equal to 0 computes 0 times infinity, which is NaN. `x > NaN` is false, and the other comparison against infinity is false too, so a clean rightward swipe would come back as "none". I check `double.IsNaN` and `double.IsInfinity` explicitly.

Two examples show the effect. With the default helper, a drag from (0,0) to (20,-5) returns "none" before and after the change, because neither axis moves more than 25. With a helper built as `new HelpMethods(10, 2.3)`, the same drag passes the range test since 20 > 10. The magnitude of y becomes 5, and 20 > 5 × 2.3 = 11.5, so the result is "right". Setting `MouseMovementFactor = 0.5` throws instead of returning a direction.

Some comments also need updating. The file header says the only instance state is the two drag thresholds; it should now say they can be set through the constructor or the properties. The doc comment on `getDirectionOfMouseMovement` gives worked numbers (69, 115, 230) that only hold for the defaults, so I mark them as examples with the default thresholds. The field comments describe how each value is used, and that stays true. The method body itself does not change.

Tests should pin down several things. A default-constructed helper still produces the existing expected directions. The overload with (10, 2.3) turns the (20,-5) drag into "right". A minimum of 0 is accepted. A negative minimum, a factor of 0.5, NaN and positive infinity each throw `ArgumentOutOfRangeException`. The getters should return what was set. A failed set should leave the previous value in place, since the throw happens before the assignment.

@@ -4,7 +4,8 @@
  * whether an HTML path exists. The testFor methods lower-case the name first, but
  * correctFileFormat and isHtmlFile compare case-sensitively, so "PAGE.HTML" passes testForHTML yet
  * fails isHtmlFile. The only instance state is the two drag thresholds read by
- * getDirectionOfMouseMovement.
+ * getDirectionOfMouseMovement; they default to 25 and 2.3 and can be chosen through the
+ * constructor or changed later through MinMouseMovement and MouseMovementFactor.
  */
 using System;
 using System.IO;
@@ -29,9 +30,60 @@
 		}
 
 		/// <summary>
-		/// Negative y counts as "up". Example: (0,0) to (100,-30) gives x 100 and |y| 30; since 100
-		/// &gt; 69, the result is "right". For (0,0) to (100,-50), 100 is not above 115 and 50 is
-		/// not above 230, so the result is "none".
+		/// Creates the helpers with custom drag thresholds; the parameterless constructor keeps 25
+		/// and 2.3. Both values go through the property checks.
+		/// </summary>
+		public HelpMethods(int minMouseMovement, double mouseMovementFactor)
+		{
+			MinMouseMovement = minMouseMovement;
+			MouseMovementFactor = mouseMovementFactor;
+		}
+
+		/// <summary>
+		/// The drag size, on one axis, that must be exceeded. Zero lets any movement count;
+		/// negative values are rejected.
+		/// </summary>
+		public int MinMouseMovement
+		{
+			get
+			{
+				return minMouseMovement;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum mouse movement must not be negative.");
+				}
+				minMouseMovement = value;
+			}
+		}
+
+		/// <summary>
+		/// The ratio by which one axis must exceed the other. Values below 1 are rejected, since
+		/// then both axes could pass and the horizontal test would always win; NaN and infinity
+		/// are rejected too.
+		/// </summary>
+		public double MouseMovementFactor
+		{
+			get
+			{
+				return mouseMovementFactor;
+			}
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The mouse movement factor must be a finite number of at least 1.");
+				}
+				mouseMovementFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Negative y counts as "up". Example with the default thresholds: (0,0) to (100,-30) gives
+		/// x 100 and |y| 30; since 100 &gt; 69, the result is "right". For (0,0) to (100,-50), 100 is
+		/// not above 115 and 50 is not above 230, so the result is "none".
 		/// </summary>
 		public string getDirectionOfMouseMovement(int startX, int startY, int endX, int endY)
 		{
